The script bindings in BindingHandlers are written in two styles. Some binders, getters and handlers are named methods on Instance. Others are anonymous delegates buried inside the builder chains, and the second console function is even configured entirely inline. Those inline bodies cannot be called directly from a test, have no place for their own documentation, and show up without a useful name in a stack trace. Please bring the focus event, element collection, console, style rule and rule list bindings to the one named-method style. What scripts see and when delegates are created must not change.

The header comment describes a simple scheme: each delegate is created with ??= into a field, so the first registration builds it and later registrations reuse it. It then says that named-method delegates target Instance. That qualifier is needed because a good part of the bindings are not named methods at all. They are anonymous delegates written in the middle of a builder chain, and the reader has to learn two conventions for one job.

The inline bodies cover every area of the bindings. The two-argument FocusEvent constructor path, the HtmlCollection length getter and its NamedItem lookup are inline. So are the WriteWarning handler, the ICssRule getters for hqzu, hqzv and hqzx, and the ICssRuleList indexer. Each body is one statement, so none of them is hard to read alone. The cost is that none can be referred to by name from a comment, a test or a stack trace.

The console registration shows the awkwardness best. BindScriptCalls adds three functions: the first through BindScriptInvoke, the third through BindScriptThird, and the second through a delegate that spells out its name, its rule and its handler on the spot. The inline binder already points at a named handler, InvokeScriptSecondTarget, while BindScriptThird is a named binder with an inline handler. So the three functions sit side by side in three different shapes.

I want one rule: every binder, constructor path, getter, setter and handler is a named method of BindingHandlers, and its delegate is built explicitly from Instance. The opposite direction, folding everything into anonymous delegates, would also be uniform. However, it would remove methods that other code in the assembly may call, and it would push more nested configuration into the chains. The named form is already there for WriteStringValue and InvokeScriptSecondTarget, so I extend it.

I also consider a shared helper that takes a name, a datum and a getter and runs the common part of the chain. It would shorten the property binders, but its signature would have to commit to the parameter types of WithValueDatum and WithGetter, and the chains never state those types. It would also hide the order of the builder calls, which is the part worth reading here. Keeping each chain as it is and replacing only the delegate argument is the smaller risk.

The ??= assignments stay exactly where they are, with the same fields on the left. On the first registration brib is null, so the right side runs and the delegate is stored. On the second registration brib is set, and the stored object goes to WithGetter again. This holds under the present lines and the new ones, so the number of delegates created and the moment of their creation do not move.

One thing does differ underneath. An anonymous delegate that captures nothing does not need Instance, while a delegate built from Instance.GetCollectionLength does. I know that Instance is assigned in the static constructor of BindingHandlers, so it is set before a binder can read it in normal use. The existing named delegates already depend on the same field, and BindScriptCalls reads Instance for its first and third functions, so I add no new kind of dependency.

Take an HtmlCollection whose Length is 3. Today the delegate in brib receives it as f and returns f.Length, which is 3. Afterwards brib holds a Func of HtmlCollection and int over GetCollectionLength, which receives the same collection and returns the same 3. What changes is the delegate's own identity: its Method.Name becomes GetCollectionLength instead of a generated name that appears nowhere in the source, and its Target becomes Instance.

For the rule list, take index 2. The present delegate in briz evaluates f[2] and returns the result, and ReadRuleAt evaluates f[2] as well. For an index beyond the end, neither version checks anything, so whatever the ICssRuleList indexer does, including throwing, reaches the caller as before. I deliberately add no range check, because that would alter what a script gets, and the aim is only the shape of the code.

The explicit delegate types need the most care, because an anonymous delegate lets the return type be implied. The length getter returns int under IntColumn, and the hqzu getter returns short under ShortColumn. NamedItem is bound with SchemaSlot028 and returns Element6. Both hqzx and the list indexer are described by SchemaSlot010, and I give both the return type ICssRule. Those last types are probably right from the way the elements and rules are described, and a build confirms them at once, since a mismatch with the field does not compile.

I keep the parameter names of the inline delegates: b and c for the constructor path, f and b for the WriteWarning handler and the indexer, and so on. The builders probably take names only from the GetString calls, but if any of them reads parameter names through reflection, it still finds the same ones. Parameter order matters more. The two-argument FocusEvent path must stay string first and dictionary second, because BindEventData declares its checks in that order.

Method names need a little thought too, because BindingHandlers is partial and its other parts reuse names through overloads. GetRelatedTarget, for instance, also exists with a MouseEventData parameter. Overloads are legal, but a method may not share a name with a field of the same class, and CreateEventWithData and ReadNestedRecord are already fields. So I pick names that say which body they carry, such as CreateFocusEventWithData and ReadNestedRule. It still has to be checked by a build that no other part uses one of them.

Some comments become false and have to move with the code. The summary of BindEventData speaks of the lambda's parameter order, the summary of BindScriptCalls says that the second function is built inline, and the header limits its statement to named-method delegates. I correct all three. Each extracted method also gets a short summary that says which binder uses it. For the setter pair, the getter now sits directly before WriteStringValue, so reading and writing hqzv can be compared at a glance.

A test should pin two things. First, the extracted bodies can now be called directly: CreateFocusEventWithData with a type string and a dictionary must return a FocusEvent, and ReadRuleString must return what WriteStringValue has just assigned, for example "a" after writing "a". Second, registering twice must leave the same delegate object in a field such as brid. It is also worth checking that BindScriptCalls still adds its three functions in the same order, with the second one forwarding its array to WriteInfo.

@@ -4,7 +4,8 @@
  * Float64ArrayView. Each Bind method takes a builder, sets a type or member name from
  * StringDecoder2, attaches schema datums and hands over a getter, setter or handler. Each delegate
  * is created with ??= into a field, so the first registration builds it and later registrations
- * reuse that same object. Named-method delegates target Instance rather than the receiving object.
+ * reuse that same object. Every binder, constructor path, getter, setter and handler is a named
+ * method of BindingHandlers, and its delegate targets Instance rather than the receiving object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,24 @@
         /// <summary>
         /// Same as ConfigureEventData, but it adds a dictionary check after the string check. That
         /// maps to the FocusEvent(string, IDictionary) overload, so the check order here must match
-        /// the lambda's parameter order.
+        /// the parameter order of CreateFocusEventWithData.
         /// </summary>
         internal void BindEventData(DelegateBinder.Builder2 ajon)
         {
             ajon.Attach(MessageSchema.SchemaSlot039)
                 .AddCheck(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false)
                 .AddCheck(StringDecoder2.GetString(1580447766), MessageSchema.DictionaryColumn, false)
-                .Bind(CreateEventWithData ??= delegate (string b, IDictionary<string, object> c)
-                {
-                    return new FocusEvent(b, c);
-                });
+                .Bind(CreateEventWithData ??= new Func<string, IDictionary<string, object>, FocusEvent>(Instance.CreateFocusEventWithData));
+        }
+
+        /// <summary>
+        /// Two-argument constructor path. Parameter b belongs to the string check and c to the
+        /// dictionary check that BindEventData declares; both go to the FocusEvent constructor
+        /// unchanged.
+        /// </summary>
+        internal FocusEvent CreateFocusEventWithData(string b, IDictionary<string, object> c)
+        {
+            return new FocusEvent(b, c);
         }
 
         /// <summary>
@@ -122,10 +130,15 @@
         {
             jlui.WithName(StringDecoder2.GetString(1580726757))
                 .WithValueDatum(MessageSchema.IntColumn)
-                .WithGetter(brib ??= delegate (HtmlCollection f)
-                {
-                    return f.Length;
-                });
+                .WithGetter(brib ??= new Func<HtmlCollection, int>(Instance.GetCollectionLength));
+        }
+
+        /// <summary>
+        /// Getter used by BindElementCount. GetRecordCount is its counterpart for ICssRuleList.
+        /// </summary>
+        internal int GetCollectionLength(HtmlCollection f)
+        {
+            return f.Length;
         }
 
         /// <summary>
@@ -137,26 +150,27 @@
             absp.WithName(StringDecoder2.GetString(1580435862))
                 .WithOption(MessageSchema.SchemaSlot028)
                 .AddRule(StringDecoder2.GetString(1580696750), MessageSchema.StringColumn, false)
-                .WithHandler(brid ??= delegate (HtmlCollection c, string b)
-                {
-                    return c.NamedItem(b);
-                });
+                .WithHandler(brid ??= new Func<HtmlCollection, string, Element6>(Instance.FindNamedElement));
+        }
+
+        /// <summary>
+        /// Handler used by BindElementByName2. The result of NamedItem is returned as it is, so a
+        /// name without a match is left to HtmlCollection.
+        /// </summary>
+        internal Element6 FindNamedElement(HtmlCollection c, string b)
+        {
+            return c.NamedItem(b);
         }
 
         /// <summary>
         /// Registers three console functions. They differ only in their name string and in which
-        /// IConsole method receives the object[] arguments; the second is built inline in a lambda.
+        /// IConsole method receives the object[] arguments; each has its own binder and handler.
         /// </summary>
         internal void BindScriptCalls(NodeDefinition.Builder2 abux)
         {
             abux.SetType<IConsole>(10)
                 .AddJgzItem(ConfigureScriptHost ??= new Action<FunctionBinding.Builder2>(Instance.BindScriptInvoke))
-                .AddJgzItem(ConfigureScriptCallWithArgs ??= delegate (FunctionBinding.Builder2 k)
-                {
-                    k.WithName(StringDecoder2.GetString(1580435896))
-                        .AddRule(StringDecoder2.GetString(1580704294), MessageSchema.ObjectArrayColumn, true)
-                        .WithHandler(InvokeScriptSecond ??= new Action<IConsole, object[]>(Instance.InvokeScriptSecondTarget));
-                })
+                .AddJgzItem(ConfigureScriptCallWithArgs ??= new Action<FunctionBinding.Builder2>(Instance.BindScriptSecond))
                 .AddJgzItem(bril ??= new Action<FunctionBinding.Builder2>(Instance.BindScriptThird));
         }
 
@@ -180,6 +194,17 @@
         }
 
         /// <summary>
+        /// Second console function. It declares the same ObjectArrayColumn rule as the other two
+        /// and hands over InvokeScriptSecondTarget as its handler.
+        /// </summary>
+        internal void BindScriptSecond(FunctionBinding.Builder2 k)
+        {
+            k.WithName(StringDecoder2.GetString(1580435896))
+                .AddRule(StringDecoder2.GetString(1580704294), MessageSchema.ObjectArrayColumn, true)
+                .WithHandler(InvokeScriptSecond ??= new Action<IConsole, object[]>(Instance.InvokeScriptSecondTarget));
+        }
+
+        /// <summary>
         /// Handler for the second console function; it forwards the array to WriteInfo.
         /// </summary>
         internal void InvokeScriptSecondTarget(IConsole arsm, object[] eumd)
@@ -194,10 +219,16 @@
         {
             ajqv.WithName(StringDecoder2.GetString(1580488331))
                 .AddRule(StringDecoder2.GetString(1580704294), MessageSchema.ObjectArrayColumn, true)
-                .WithHandler(brik ??= delegate (IConsole f, object[] b)
-                {
-                    f.WriteWarning(b);
-                });
+                .WithHandler(brik ??= new Action<IConsole, object[]>(Instance.InvokeScriptThirdTarget));
+        }
+
+        /// <summary>
+        /// Handler for the third console function; it passes the argument array on to WriteWarning
+        /// unchanged.
+        /// </summary>
+        internal void InvokeScriptThirdTarget(IConsole f, object[] b)
+        {
+            f.WriteWarning(b);
         }
 
         /// <summary>
@@ -220,10 +251,16 @@
         {
             anh.WithName(StringDecoder2.GetString(1580698809))
                 .WithValueDatum(MessageSchema.ShortColumn)
-                .WithGetter(brin ??= delegate (ICssRule e)
-                {
-                    return e.hqzu;
-                });
+                .WithGetter(brin ??= new Func<ICssRule, short>(Instance.ReadRuleShort));
+        }
+
+        /// <summary>
+        /// Getter used by BindShortField. The short return type matches the ShortColumn datum that
+        /// the binder declares.
+        /// </summary>
+        internal short ReadRuleShort(ICssRule e)
+        {
+            return e.hqzu;
         }
 
         /// <summary>
@@ -234,10 +271,18 @@
         {
             ntss.WithName(StringDecoder2.GetString(1580447863))
                 .WithValueDatum(MessageSchema.StringColumn)
-                .WithAccessors(brip ??= delegate (ICssRule g)
-                {
-                    return g.hqzv;
-                }, briq ??= new Action<ICssRule, string>(Instance.WriteStringValue));
+                .WithAccessors(
+                    brip ??= new Func<ICssRule, string>(Instance.ReadRuleString),
+                    briq ??= new Action<ICssRule, string>(Instance.WriteStringValue));
+        }
+
+        /// <summary>
+        /// Getter half of the read-write property in BindStringField. It reads the same hqzv member
+        /// that WriteStringValue assigns.
+        /// </summary>
+        internal string ReadRuleString(ICssRule g)
+        {
+            return g.hqzv;
         }
 
         internal void WriteStringValue(ICssRule c, string d)
@@ -268,10 +313,16 @@
         {
             ltu.WithName(StringDecoder2.GetString(1580435546))
                 .WithValueDatum(MessageSchema.SchemaSlot010)
-                .WithGetter(ReadNestedRecord ??= delegate (ICssRule d)
-                {
-                    return d.hqzx;
-                });
+                .WithGetter(ReadNestedRecord ??= new Func<ICssRule, ICssRule>(Instance.ReadNestedRule));
+        }
+
+        /// <summary>
+        /// Getter used by BindNestedRecord. It returns hqzx as it is, so a rule without a value
+        /// there gives the caller whatever ICssRule holds.
+        /// </summary>
+        internal ICssRule ReadNestedRule(ICssRule d)
+        {
+            return d.hqzx;
         }
 
         /// <summary>
@@ -306,10 +357,16 @@
             cvt.WithName(StringDecoder2.GetString(1580670141))
                 .WithValueDatum(MessageSchema.SchemaSlot010)
                 .WithInitialValueDatum(MessageSchema.IntColumn)
-                .WithGetter(briz ??= delegate (ICssRuleList f, int b)
-                {
-                    return f[b];
-                });
+                .WithGetter(briz ??= new Func<ICssRuleList, int, ICssRule>(Instance.ReadRuleAt));
+        }
+
+        /// <summary>
+        /// Getter used by BindRecordAt. Parameter b is the index that the binder declares with
+        /// IntColumn, and it reaches the ICssRuleList indexer unchecked.
+        /// </summary>
+        internal ICssRule ReadRuleAt(ICssRuleList f, int b)
+        {
+            return f[b];
         }
     }
 }
